Force and imbalance candidates record the bar on which each tracked level (20, 40, 60, 80, 120) was first met, but neither can say how quickly that happened after entry. Subtracting bars by hand gives plausible-looking nonsense when a level was never met. Let both kinds of candidate report the bars from entry to a given level, with an unmistakable answer when there is none.

Both candidate classes hold five bar indexes, First20Bar to First120Bar, each starting at -1 until its level is met. They answer where a level was met, but a study of how fast a move develops needs the distance from EntryBar, and neither class offers it. Every reader has to do the subtraction and remember the marker. With EntryBar at 120 and First40Bar at 127 the plain difference is a correct 7. With First80Bar still at -1 it is -121, which drags down an average and passes any "within N bars" test.

I want the reading to sit beside the fields that feed it, so each candidate gets a BarsToLevel method that takes the level number and returns the distance. For the same candidate, level 40 returns 7 and level 80 returns -1 rather than -121. I keep -1 as the "no answer" value because the fields themselves already use it. It is still below any ordinary limit, so a caller filtering on speed must first require a result of at least 0, and the method's comment says what -1 means.

The final condition does the guarding. EntryBar must be at least 0, and the hit bar must not come before it. If EntryBar is -1 while a level bar holds 5, plain subtraction gives 6, which looks real; the method gives -1. A hit on the entry bar returns 0, which is a valid, fastest possible result, so the comparison has to include equality. A level outside the five tracked ones also returns -1. An exception would expose a mistyped level sooner, but a research reading should probably not interrupt the indicator.

I choose a method over a stored field because a stored distance would be a third value to keep in step with EntryBar and the hit bar. I also prefer it to a property: if some code serialises these objects by their public members, a property could slip into that output, while a method does not. The level selection is repeated in both classes, since they already repeat the fields and share no base type; introducing one for five fields would disturb much more than this need justifies. The header says the classes have no logic apart from Clone, which stops being true, so that sentence has to mention the new reading.

Nothing changes for existing callers: the fields keep their names, types and starting values, and OfiMechanismDiscovery still creates its V355DOfiCandidate with the parameterless constructor. One thing still has to be checked where the level bars are written, namely that they hold absolute bar indexes like EntryBar, as the comment above them states. A test should cover, for both classes, each of the five levels with distinct bars, a hit on the entry bar, an unmet level, a missing entry, a hit before entry and an untracked level such as 50.

@@ -1,7 +1,8 @@
 /*
  * Declares the private nested classes the indicator uses to carry research, regime, force,
  * order-flow and order-book values between its computations. Each class is a bag of public fields
- * with no logic apart from one shallow Clone method, so the rules a reader must keep live in the
+ * with no logic apart from one shallow Clone method and the BarsToLevel reading on the force and
+ * imbalance candidate classes, so the rules a reader must keep live in the
  * field defaults. Many bar-index fields start at -1 or -1000000, unset prices at NaN, ages at -1
  * or 999, and text fields at placeholder labels such as NONE or Q0_UNAVAILABLE. Candidate and
  * observation classes pair context fields with outcome fields such as MfeTicks, MaeTicks, BarsHeld
@@ -651,6 +652,26 @@
             public int First60Bar = -1;
             public int First80Bar = -1;
             public int First120Bar = -1;
+
+            /// <summary>
+            /// Returns the bars from EntryBar to the first meeting of level 20, 40, 60, 80 or 120;
+            /// 0 means the entry bar itself. Returns -1 if the level is not tracked or was not met,
+            /// or if there is no entry bar at or before the hit.
+            /// </summary>
+            public int BarsToLevel(int level)
+            {
+                int hitBar = -1;
+                switch (level)
+                {
+                    case 20: hitBar = First20Bar; break;
+                    case 40: hitBar = First40Bar; break;
+                    case 60: hitBar = First60Bar; break;
+                    case 80: hitBar = First80Bar; break;
+                    case 120: hitBar = First120Bar; break;
+                }
+                return EntryBar >= 0 && hitBar >= EntryBar ? hitBar - EntryBar : -1;
+            }
+
             /// <summary>
             /// The three outcome labels start at OPEN, the same text used by
             /// V239ThresholdObservation.P30T60.
@@ -946,6 +967,25 @@
             public int First60Bar = -1;
             public int First80Bar = -1;
             public int First120Bar = -1;
+
+            /// <summary>
+            /// Same reading as V354ForceCandidate.BarsToLevel: bars from EntryBar to the first
+            /// meeting of the level, or -1 when there is no valid answer.
+            /// </summary>
+            public int BarsToLevel(int level)
+            {
+                int hitBar = -1;
+                switch (level)
+                {
+                    case 20: hitBar = First20Bar; break;
+                    case 40: hitBar = First40Bar; break;
+                    case 60: hitBar = First60Bar; break;
+                    case 80: hitBar = First80Bar; break;
+                    case 120: hitBar = First120Bar; break;
+                }
+                return EntryBar >= 0 && hitBar >= EntryBar ? hitBar - EntryBar : -1;
+            }
+
             public string P25T50 = "OPEN";
             public string P30T60 = "OPEN";
             public string P40T80 = "OPEN";
